When an archive search ends, callers of ArchiveSearcher get only a list of fragments. A camera that answers FAILED, TIMEOUT or INVALID TRACK ID therefore looks the same as one that answers OK or NO MATCHES, and a list cut short after a few pages looks like a full one. Callers need a way to run the same search and also learn whether the result is complete, was rejected, failed on the device, stopped early or ended with an unrecognised status. Existing GetArchiveFragments calls must keep returning the fragments they return today.

The device does tell us how a search ends, and the code reads that answer, but the information goes no further than ParseSearchResponse. Its switch names eight final statuses, from OK to TIMEOUT, and gives every one of them the same `return true`. The default branch and the missing status element also return true. The only distinction that survives is MORE against everything else.

That bool is enough to drive the paging loop, which only has to know whether to ask for another page. It is not enough for whoever asked for the fragments. An empty list may mean that nothing was recorded in the period, or that the device refused the track id. The caller cannot tell these apart, and the right reactions differ: in the first case there is nothing to show, in the second something is misconfigured.

Take a first page with status INVALID TRACK ID and no items. Today `finished` is true, the loop breaks, and the caller gets an empty list. A first page with NO MATCHES and no items gives exactly the same empty list. With the new search method the lists are still both empty, but the first comes with Rejected and the second with Complete.

The partial case is worse, because the list looks plausible. Suppose page one carries 40 items with complete times and the status MORE, and page two carries TIMEOUT and no items. Today the caller receives 40 fragments, just as it would if page two had said OK. Under the new code the 40 fragments are still handed over, together with Failed, so the caller can show them and mark the period as possibly incomplete.

I want five outcomes rather than a success flag. OK and NO MATCHES both mean that the device finished the search, so both become Complete. PARAM ERROR, INVALID TIME, INVALID SRC ID and INVALID TRACK ID all say that the request itself is unacceptable, so they become Rejected; repeating the same request is unlikely to help there. FAILED and TIMEOUT become Failed, where a later retry may well succeed.

A status outside the known list, or a page with no status element, becomes Unknown. Calling that Complete would claim something the device has not said, and calling it Failed would raise a false alarm for firmware that uses its own wording. The comparison itself stays exact, as the switch has it now, so a differently spelled OK also ends up as Unknown.

The fifth value, Incomplete, covers the two endings that have no final status: an empty response, and a MORE page without items. In both the device stops delivering before it says that it is done. I set the outcome to Incomplete before the loop and let MORE map to Incomplete as well. An empty second response after a MORE page then keeps the right value without any extra assignment in the branch that breaks.

This also lets ParseSearchResponse return the outcome in place of the bool. The loop continues while the value is Incomplete and breaks on anything else, which is the same condition as before, because only MORE produced false and only MORE produces Incomplete. Returning a bool and an outcome side by side would state one fact twice and allow the two to disagree. The method is private, so its return type can change freely.

For the way out to the caller I considered a property on the searcher that holds the outcome of the last search. It would be a short change, but two searches on one instance could overwrite each other's value, and nothing would tie the property to a particular list. An `out` parameter belongs to one call, and ParseSearchResponse already hands back its fragments that way.

Throwing on FAILED or on the rejected statuses is the other obvious route. It would discard the fragments from earlier pages, and it would change what GetArchiveFragments does for callers that expect a list in those cases. The frame provider returns the result of `GetArchiveFragments(from, to)` directly, so a new exception there would probably surface in playback. Reporting the outcome leaves that decision to the caller.

So the loop moves into a new method, SearchFragments, and GetArchiveFragments keeps its signature, including the optional `extraParameters`, and delegates to it while ignoring the outcome. I use a separate name rather than another GetArchiveFragments so that the two calls are easy to tell apart at the call site. Request or parsing errors are not turned into an outcome; they leave SearchFragments as exceptions.

SearchFragments is virtual for the same reason that GetArchiveFragments is. A subclass that overrides GetArchiveFragments to supply its own `extraParameters` still works, since its call to the base method reaches the shared loop. Calling SearchFragments directly on such a subclass would skip that override, however, so any subclass of this kind should override the new method too before someone relies on it there. Whether one exists still has to be checked.

The outcome describes what the device says about the search, not the quality of each item. The loop's comment already notes that items lacking a time are skipped while still being counted for the position. Such a page with status OK gives Complete even though one item yields no fragment. I leave that as it is and word the documentation of Complete in terms of the device's status. Incomplete also goes first in the enum, so an unset value reads as the cautious one rather than as success.

Tests should feed canned responses and pin down each of the nine statuses named in the switch, plus an unrecognised one and a page without the element. The two-page sequence of MORE then TIMEOUT should give the first page's fragments with Failed. MORE followed by an empty response, and MORE with no items, should both give Incomplete without a further request. For each sequence GetArchiveFragments should return the same list as SearchFragments, which guards the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Searches a camera's recording index through the PSIA content search endpoint and returns the
- * recorded time spans of one track. GetArchiveFragments posts a CMSearchDescription document page
+ * recorded time spans of one track. SearchFragments posts a CMSearchDescription document page
  * by page under one search id and advances the result position by the number of items each page
  * holds. It stops when the status is anything but MORE, when a page is empty or when the response
- * is empty. The time format in both directions depends on the firmware version, which is looked up
+ * is empty, and it reports how the search ended as a SearchOutcome. GetArchiveFragments runs the
+ * same search and returns only the time spans.
+ * The time format in both directions depends on the firmware version, which is looked up
  * lazily once per searcher: older firmware uses local time and newer firmware uses UTC. Parsed
  * fragment times are always returned in UTC.
  */
@@ -21,6 +23,39 @@
 
 public class ArchiveSearcher
 {
+    /// <summary>
+    /// Tells how a search ended, and so whether its fragments can be taken as the full result.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>
+        /// The device stopped delivering before it reported a final status: it sent an empty
+        /// response, or a page with the status MORE but no items. Fragments may be missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The device finished the search with the status OK or NO MATCHES.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The device did not accept the request: PARAM ERROR, INVALID TIME, INVALID SRC ID or
+        /// INVALID TRACK ID.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The device gave up on the search with the status FAILED or TIMEOUT.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The last page has no status element, or a status that is not recognised.
+        /// </summary>
+        Unknown
+    }
+
     protected virtual string SearchResultPosition
     {
         get { return "searchResultPosition"; }
@@ -92,8 +127,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the fragments that the device delivered, however the search ended. Use
+    /// SearchFragments to learn whether they are the full result.
+    /// </summary>
     public virtual List<ArchiveFragment> GetArchiveFragments(DateTime startTime, DateTime endTime, XElement extraParameters = null)
     {
+        SearchOutcome outcome;
+        return SearchFragments(startTime, endTime, extraParameters, out outcome);
+    }
+
+    /// <summary>
+    /// Runs the search and reports in outcome how it ended. Fragments from the pages received
+    /// before a failure are returned as well.
+    /// </summary>
+    public virtual List<ArchiveFragment> SearchFragments(DateTime startTime, DateTime endTime, XElement extraParameters, out SearchOutcome outcome)
+    {
+        // This holds until a page brings a final status.
+        outcome = SearchOutcome.Incomplete;
         var archiveFragments = new List<ArchiveFragment>();
         // The same searchID is reused for every page so the requests form one search, while
         // position moves through its results.
@@ -111,21 +162,22 @@
             // Errors from the request or from XDocument.Parse are not caught here, so they reach
             // the caller and the fragments gathered so far are not returned.
             string resp = _httpClient.DownloadString(request, content);
-            // An empty response ends the search.
+            // An empty response ends the search, and outcome stays Incomplete.
             if (!string.IsNullOrEmpty(resp))
             {
                 XDocument doc = XDocument.Parse(resp);
                 List<ArchiveFragment> list;
-                bool finished = ParseSearchResponse(doc, out list);
+                outcome = ParseSearchResponse(doc, out list);
                 archiveFragments = archiveFragments.Concat(list).ToList();
-                if (finished)
+                if (outcome != SearchOutcome.Incomplete)
                 {
                     break;
                 }
                 // This counts every searchMatchItem, including any that ParseSearchResponse
                 // skipped for lacking a time, so the next page starts after everything the device
                 // sent. For example, 40 items on a MORE page move position from 0 to 40. A page
-                // with no items ends the loop even when the status is MORE.
+                // with no items ends the loop even when the status is MORE, and outcome stays
+                // Incomplete.
                 int received = doc.Descendants(doc.Root.GetDefaultNamespace() + "searchMatchItem").Count();
                 if (received == 0)
                 {
@@ -142,7 +194,10 @@
         return archiveFragments;
     }
 
-    private bool ParseSearchResponse(XDocument document, out List<ArchiveFragment> fragments)
+    /// <summary>
+    /// Returns Incomplete only for the status MORE, which tells the caller to ask for another page.
+    /// </summary>
+    private SearchOutcome ParseSearchResponse(XDocument document, out List<ArchiveFragment> fragments)
     {
         fragments = new List<ArchiveFragment>();
         if (document.Root == null)
@@ -170,25 +225,29 @@
             {
                 case "MORE":
                     //Continue processing results
-                    return false;
+                    return SearchOutcome.Incomplete;
                 case "OK":
-                case "FAILED":
                 case "NO MATCHES":
+                    /* Stop processing results */
+                    return SearchOutcome.Complete;
                 case "PARAM ERROR":
                 case "INVALID TIME":
                 case "INVALID SRC ID":
                 case "INVALID TRACK ID":
+                    /* Stop processing results */
+                    return SearchOutcome.Rejected;
+                case "FAILED":
                 case "TIMEOUT":
                     /* Stop processing results */
-                    return true;
+                    return SearchOutcome.Failed;
                 default:
                     /* Stop processing results */
-                    return true;
+                    return SearchOutcome.Unknown;
             }
         }
 
         /* Stop processing results */
-        return true;
+        return SearchOutcome.Unknown;
     }
 
     private string BuildSearchRequest(string trackId, int position, DateTime startTime, DateTime endTime, Guid searchId, XElement extraParameters = null)
